A status zone gives no sign in the console of what it is doing. A trigger that arrives while the zone is busy is dropped silently, and a stop looks the same whether the zone ran its full time, was cut short or was already idle. Developers need to see activations, dropped triggers and stops, with timing, in the editor and development builds. Release builds should stay quiet and gameplay unchanged.

When TriggerBehaviour finds currentState at anything but State.IDLE, it leaves through a bare yield break. In the console, that is indistinguishable from a trigger that ran and hit nobody. DisableBehaviour is equally mute: it shrinks the detector to 0.1, moves it back, plays the end effect and sets State.IDLE without asking what the state was. A second stop on an idle zone therefore goes through the same steps as a real one, and a zone that ended far too early leaves no evidence. The lookup of applyStatusComponent can also come back null, in which case exits and shutdown remove nothing, and that is worth knowing at the moment a zone starts.

I want three events visible: an activation, a trigger that is turned away, and a stop. The interesting figure is the time since activation next to the configured duration, because a stop well short of the duration points to something ending the zone from elsewhere, or to a leftover timer from an earlier activation. I only report this; changing who may stop a zone would be a behaviour change and belongs in separate work. The stop message has to be written before currentState is reset, otherwise every stop would look like one on an idle zone.

Take a zone with a duration of 5 that activates at real time 100. A trigger at 102.5 produces nothing today; with the new lines it reports that it was ignored in state ACTIVE, 2.50s after activation, configured duration 5. A stop at 101.2 is silent today and will report 1.20s against 5, which stands out at once. Another stop straight after that reports that the zone was already idle, while still doing the same detector and effect work as now.

For the clock I choose Time.realtimeSinceStartup over Time.time. The zone's own wait probably runs on a separate clock, which still has to be checked, and if the game slows its time scale, Time.time could make a healthy zone look cut short. Real time errs towards longer readings when the game is slowed or paused, and the cast animation probably adds a little too, so a reading above the duration is no alarm by itself. Plain Debug.Log calls at each point would also reach players' logs, so everything goes through one private method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In other builds the compiler drops the calls together with their string formatting. Passing the component as log context lets a click on the message select the right object, which helps when several zones are live.

Skill adds this component by type and another component checks for that type, so the class and its public methods keep their names and signatures. A play mode test can use LogAssert to pin down that a trigger on an active zone logs the ignored message and leaves the state ACTIVE, that a stop on an active zone reports elapsed time and duration, and that a second stop reports the idle case. It should match the elapsed figure with a pattern and not an exact number, since frame timing varies.

@@ -53,9 +53,16 @@
         applyStatusComponent = skill.effectList.Find(w => w as ApplyStatusEffectSkillComponent) as ApplyStatusEffectSkillComponent;
 
         if (currentState != State.IDLE)
+        {
+            LogZone(string.Format("trigger ignored in state {0}, {1:F2}s after activation, configured duration {2}",
+                currentState, Time.realtimeSinceStartup - activatedAt, duration));
             yield break;
+        }
 
         currentState = State.ACTIVE;
+        activatedAt = Time.realtimeSinceStartup;
+        LogZone(string.Format("activated, configured duration {0}, {1}",
+            duration, applyStatusComponent != null ? "removes its statuses" : "no status effect to remove"));
 
         RunInitEffectList();
 
@@ -101,7 +108,31 @@
         MoveDetectorToInitialPosition();
 
         TriggerGlobalVfx(endVfx);
+
+        // Logged before the state resets, so that a stop on an idle zone can be told apart.
+        if (currentState == State.IDLE)
+        {
+            LogZone("stopped while already idle");
+        }
+        else
+        {
+            LogZone(string.Format("stopped {0:F2}s after activation, configured duration {1}",
+                Time.realtimeSinceStartup - activatedAt, duration));
+        }
+
         currentState = State.IDLE;
     }
     #endregion
+
+    #region Diagnostics
+    // Real time of the last activation. Slowed game time cannot make a zone look cut short.
+    float activatedAt;
+
+    // Calls are compiled only into the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogZone(string message)
+    {
+        Debug.Log(string.Format("[StatusZone] {0}: {1}", name, message), this);
+    }
+    #endregion
 }
